Ability cast and hit effects each carry their own copy of the rule for placing an effect on a battle card, so the two can drift apart. Keep that rule in one place, with identical visuals and return values.

Both ability methods finish the same way. Once a prefab is chosen, they check it against null, then call PoolBoss.SpawnInPool with the card's transform.position and the prefab's own localRotation. Only the cast side explains why localRotation is used; the hit side repeats the call without the comment and wraps it in an if/else that just turns the null check into true or false. Anyone adjusting how an effect sits on a card has to find and change both tails, and missing one would make cast and hit effects line up differently.

I want one private method that takes the prefab and the BattleFormationCardItem, spawns when there is a prefab, and reports whether it did. The hit side can return that result directly, and the cast side can ignore it. Merging the prefab selection as well would be a bigger step, and the choices probably differ between the two sides, so I leave selection alone and share only the placement. The orientation comment moves to the shared method, where it covers both uses.

The null case matters most. With castPrefab null, the present code spawns nothing and finishes; with the shared method it gets false back, discards it and finishes just the same. With hitPrefab null, the result is false before and after. With a hitPrefab whose localRotation is a 90 degree turn on x and a target at (3, 0, 5), both versions spawn at (3, 0, 5) with that turn and return true. The parameter has to stay typed as Transform so that Unity's own null comparison still applies to unassigned or destroyed references, as it does now.

No public signature changes, so callers need nothing; BattleManager, for instance, calls SpawnAbilityEffectText, which is separate from this. A test should pin down that a missing hit prefab returns false with no spawn, that a present one returns true, and that cast and hit effects both take the card's position and the prefab's local rotation.

@@ -296,12 +296,7 @@
 			}
         }
 
-		if (castPrefab != null)
-		{
-			// The prefab's own local rotation is reused so the effect keeps its authored
-			// orientation.
-			PoolBoss.SpawnInPool(castPrefab, caster.transform.position, castPrefab.localRotation);
-		}
+		SpawnEffectOnCard(castPrefab, caster);
 	}
 
 	/// <summary>
@@ -352,15 +347,20 @@
 				break;
 		}
 
-		if (hitPrefab != null)
-		{
-			PoolBoss.SpawnInPool(hitPrefab, target.transform.position, hitPrefab.localRotation);
-			return true;
-		}
-		else
-		{
+		return SpawnEffectOnCard(hitPrefab, target);
+	}
+
+	/// <summary>
+	/// Returns false without spawning when there is no prefab. The prefab's own local rotation is
+	/// reused so the effect keeps its authored orientation.
+	/// </summary>
+	private bool SpawnEffectOnCard(Transform prefab, BattleFormationCardItem card)
+	{
+		if (prefab == null)
 			return false;
-		}
+
+		PoolBoss.SpawnInPool(prefab, card.transform.position, prefab.localRotation);
+		return true;
 	}
 
 	public void SpawnAbilityEffectText(Vector3 pos, Ability ability)
